Kitchen stock can only be priced one slot at a time. A screen that wants to sell several slots at once has to add up the costs itself, and a cost of 0 can mean either a free slot or no slot left to buy. I want the kitchen data to give the full price of going from one stock count to a higher one, how high a given sum of money reaches, the largest count, and whether another slot can be bought. Slots costing zero or less are free, and targets past the last slot stop there. Existing single-slot prices must stay as they are.

Today the only pricing question a kitchen's One can answer is what the next slot costs. NextStockCost takes the current count and returns the entry at that index, or 0 when the count is negative or not below stocks.Count. That is enough for a button that buys one slot, but not for buying several at once: a caller has to loop over counts, sum the results and know where to stop.

Knowing where to stop is the awkward part. The 0 returned for an out-of-range count looks just like the 0 stored for a free slot. Take a row with costs 0, 0, 100, 200, 300, 400, 500, 600, 700. NextStockCost(0) returns 0 because the first slot is free, and NextStockCost(9) returns 0 because nothing is left. A loop that spends while the price fits would never end on that second 0 unless the caller also checks the length of stocks. I would rather have the class that owns the cost table settle this than leave each screen to work it out.

So I want One to answer four more things: the largest count, whether a further slot exists, the price of climbing to a target, and the highest count a sum of money reaches. CanAddStock carries the range rule, and NextStockCost uses it too, so the bound lives in one place. Its test, 0 <= nowStock && nowStock < maxStock with maxStock equal to stocks.Count, is the exact negation of the present condition. NextStockCost therefore returns what it returns now for every input, including a raw negative cost if the data holds one.

For the totals I prefer running sums built while the columns are read. The constructor already visits each cost once in the loop from 1 to 9, so keeping a running total there costs next to nothing. totalCosts_ starts with 0 and gains one entry per column, which makes ten entries, and index n holds the price of the first n slots. A climb is then one subtraction. Summing NextStockCost inside a new method would also work, but it would carry a negative cost into the sum and lower the price of the other slots. Clamping each cost with Math.Max(0, cost) as it is accumulated avoids that and matches the loop's own check, where cost <= 0 is the special case.

With the example row, the running totals are 0, 0, 0, 100, 300, 600, 1000, 1500, 2100, 2800. Today a caller at count 2 who wants count 5 has to ask three times and add 100, 200 and 300. TotalStockCost(2, 5) gives 600 minus 0, which is 600. AffordableStock(2, 650) moves past counts 3, 4 and 5, finds that count 6 needs 1000, and returns 5. With 99 it returns 2, since the first step already costs 100. From 0 with no money it returns 2, because the first two slots are free.

The edges follow the convention already in NextStockCost, which is lenient and does not throw. A starting count outside the range prices at 0, and so does a target at or below the start. A target above the largest count is cut back to it, so TotalStockCost(7, 20) is 600 plus 700, or 1300. AffordableStock returns its starting count unchanged when that count is out of range, so it never suggests lowering a stored value. Negative money also leaves the count alone, even when the next slot is free, because 0 is not within a negative budget.

The totals are long although single costs are int. Nine large int costs could exceed the int range, and a wrapped negative total would make AffordableStock report slots nobody can pay for. An int balance passes to the long parameter without a cast. A caller that deducts a total from an int balance needs a cast, which is safe once the total is known to be no larger than that balance.

I leave stocks, defaultStock and create_se as they are. UserData seeds kitchenStock_ from defaultStock and MainField plays create_se, so neither should shift under a pricing feature. The count in defaultStock covers every non-positive cost, not only leading ones, so a row with a free slot after a paid one can start a kitchen past that paid slot. Single-slot pricing already behaves that way, and changing it would alter what new kitchens start with, so I keep it out of this.

Tests should pin the example row: the 600 and 1300 totals, the affordable counts for 650, 99 and 0, and 0 for a target equal to the start. CanAddStock should be true at 8 and false at 9 and at -1, which is what separates a free slot from a full kitchen. A row with a negative cost should show NextStockCost returning it raw while the total counts it as free. For rows without negative costs, a total between two in-range counts should equal the sum of NextStockCost over the same steps.

@@ -1,8 +1,10 @@
 /*
  * Loads kitchen stock cost tables from the cached CSV into a dictionary keyed by kitchen_id. Each
  * One reads the columns stock1 through stock9 into a nine-entry list and counts how many of those
- * costs are zero or less. NextStockCost indexes that list by the current stock count, and Get
- * reports an unknown kitchen through Util.Err and returns null.
+ * costs are zero or less. NextStockCost indexes that list by the current stock count.
+ * TotalStockCost prices several slots at once and AffordableStock tells how far a sum of money
+ * reaches; both work on running totals built while the columns are read. Get reports an unknown
+ * kitchen through Util.Err and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,20 @@
                 kitchen_id = csv.GetInt(line, "kitchen_id");
                 stocks = new List<int>();
                 defaultStock = 0;
+                // Index n holds the price of the first n slots, so the list starts with 0 and
+                // ends up one entry longer than stocks.
+                long total = 0;
+                totalCosts_ = new List<long>();
+                totalCosts_.Add(total);
                 // Column stockN is stored at index N-1, so stocks always holds exactly nine
                 // entries.
                 for (int num = 1; num <= 9; ++num)
                 {
                     int cost = csv.GetInt(line, "stock" + num);
                     stocks.Add(cost);
+                    // A negative cost is a free slot; it must not make the others cheaper.
+                    total += Math.Max(0, cost);
+                    totalCosts_.Add(total);
                     if (cost <= 0)
                     {
                         // This counts every non-positive cost in the nine columns, not only
@@ -72,10 +82,15 @@
             public int defaultStock { get; private set; }
             public string create_se { get; private set; }
 
+            // The largest stock count this kitchen can be raised to.
+            public int maxStock { get { return stocks.Count; } }
+
+            private readonly List<long> totalCosts_;
+
             public int NextStockCost(int nowStock)
             {
                 // Out-of-range input, negative or 9 and above, returns 0 rather than throwing.
-                if (nowStock < 0 || stocks.Count <= nowStock)
+                if (!CanAddStock(nowStock))
                 {
                     return 0;
                 }
@@ -83,6 +98,36 @@
                 // column.
                 return stocks[nowStock];
             }
+
+            // Tells a free slot from a full kitchen, since NextStockCost returns 0 for both.
+            public bool CanAddStock(int nowStock)
+            {
+                return 0 <= nowStock && nowStock < maxStock;
+            }
+
+            // Price of going from nowStock to targetStock. A target above maxStock counts as
+            // maxStock; an out-of-range nowStock or a target not above it costs 0.
+            public long TotalStockCost(int nowStock, int targetStock)
+            {
+                if (!CanAddStock(nowStock) || targetStock <= nowStock)
+                {
+                    return 0;
+                }
+                int target = Math.Min(targetStock, maxStock);
+                return totalCosts_[target] - totalCosts_[nowStock];
+            }
+
+            // Highest stock count that money pays for when starting at nowStock. Returns nowStock
+            // itself when not even the next slot is affordable or nowStock is out of range.
+            public int AffordableStock(int nowStock, long money)
+            {
+                int stock = nowStock;
+                while (CanAddStock(stock) && TotalStockCost(nowStock, stock + 1) <= money)
+                {
+                    ++stock;
+                }
+                return stock;
+            }
         }
     }
 }
